The scene helpers can only play a boy who steers the gap between the bat's halves into the path of the next ball. A test that wants the opposite, a player who deliberately keeps the gap out of the balls' way for a stretch of game time, has to hand-roll the whole steering loop. That copies the ball search, the path projection and the finger handling. Please add a helper that steers the gap away from the nearest incoming ball for a given time and reports whether the boy got through that time without a ball striking his body.

The steering code today lives entirely inside `SteerIntoNextBall`. Each frame it runs through `RunUntil`. It stops as soon as `data.UserHitCount` differs from the count taken at the start. Otherwise it picks the nearest ball that has not been hit, whose `_rigidbody.velocity.z` is below -0.1 and which is still more than one unit in front of the boy. It projects that ball's straight-line path onto the z of the "BatDeath" collider, which is the gap between the bat's halves. It then decides a move of +1, -1 or 0. The move is turned into pointer input: the finger goes down at the screen centre, moves a fifth of the screen width to one side, and is lifted when the move is 0. After the loop, a finger still down is lifted and one more frame is run.

Only the line that turns `pathX` and `gap.x` into `move` is specific to steering into the ball. Everything else would serve a dodging player equally well: the ball choice, the projection, the pointer handling, the stop on a hit and the final lift. A dodge helper therefore should not copy the loop. I move the loop body into a private `Steer(bool into, float maxSeconds)` that returns whether a ball struck the body, which is what `RunUntil` already returns there. `SteerIntoNextBall` becomes a one-line call with `into` set to true. Its signature, default of 15 seconds, return value and doc comment stay as they are, so existing callers see no difference.

In the into mode the move expression stays character for character the same: `pathX > gap.x + 0.15f ? 1 : pathX < gap.x - 0.15f ? -1 : 0`. I could have rewritten both modes in terms of an offset `pathX - gap.x`, but that would change float rounding at the 0.15 bounds for the existing helper. It buys nothing.

For dodging, the rule works from the offset of the path from the gap. If the absolute offset is at least a margin, the gap is already clear and the finger is lifted (move 0). Otherwise the gap moves away from the path. When the path lies right of or exactly on the gap, the move is -1, which pushes the gap left. When the path lies left of the gap, the move is +1. This mirrors the into rule, where +1 is used when the path is to the right, so +1 moves the gap towards larger x. Breaking the tie at an offset of zero towards -1 keeps the choice deterministic rather than dithering.

The margin has to be wider than the 0.15 dead band of the into mode. That band only says "close enough to be struck", while a dodge must leave room for the ball's radius and for the projection's error as the ball curves or the boy lags. I make it a named constant, `DodgeMargin`, of 0.6 units at the top of the class, so a test that finds it too tight or too loose has one place to tune. The real widths of the gap and the ball still have to be checked against the scene. The value is a starting point, not a measured fit.

The public helper is `DodgeBalls(float maxSeconds = 15)`. It returns `!Steer(false, maxSeconds)`, so it gives true when the whole time passed with no body hit, and false as soon as one ball strikes him. It ends early in that case because `RunUntil` stops when `done()` holds. Like the into helper it does not stop after one ball goes by. It keeps dodging whatever comes next until the time runs out, which is what a "survives for N seconds" test needs.

Two examples show the rules. Take a ball at x 1.0, z 10, moving with velocity x 0 and z -5, and the gap at x 0.8, z 0. Then `pathX` is 1.0. The into mode has 1.0 > 0.95 and moves +1, as today. The dodge mode sees an offset of 0.2, below 0.6, and the path is to the right, so it moves -1. With the gap at x 0.2 instead, the offset is 0.8, the dodge mode lifts the finger and holds still, and the into mode moves +1 towards the ball.

Edge cases work out as in the into mode. With no qualifying ball, `move` is 0 in both modes and the finger is lifted. Once the boy reaches the edge of his range, the pointer keeps moving but he cannot go further, and a ball may still strike him. The dodge then honestly reports false. A change of direction while the finger is down moves the pointer across to the other side of `x0`, which the existing branch already handles.

The file's opening comment says the helpers include a player who steers into the balls' path. I extend it to say "or out of it". The new doc comments say what each result means. A test should pin down that `DodgeBalls` on a plain level keeps `UserHitCount` unchanged for a few seconds. A second test should check that `SteerIntoNextBall` still returns true on the same level, so both modes visibly do what they claim.

@@ -1,11 +1,14 @@
 // Scene helpers of the JobsPlay and Fault tests: the live GameData, what is on screen, a level started through
-// the debug console, frames until something happens, and a player who steers into the balls' path.
+// the debug console, frames until something happens, and a player who steers into the balls' path or out of it.
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class PlayHelpers
 {
+    /// <summary>How far, in world x, a dodging player keeps the bat's gap from the nearest ball's path.</summary>
+    const float DodgeMargin = 0.6f;
+
     public static GameData Data => UnityEngine.Object.FindObjectOfType<GameData>();
 
     /// <summary>Whether the UI object NAME is on the screen the host prints.</summary>
@@ -37,7 +40,20 @@
     /// Swipes so that the gap between the bat's halves lines up with the nearest ball coming at the boy, until
     /// a ball strikes his body (true) or maxSeconds passed (false); the finger is lifted when he is in line.
     /// </summary>
-    public static bool SteerIntoNextBall(float maxSeconds = 15)
+    public static bool SteerIntoNextBall(float maxSeconds = 15) => Steer(true, maxSeconds);
+
+    /// <summary>
+    /// Swipes so that the gap between the bat's halves stays at least DodgeMargin away from the path of the
+    /// nearest ball coming at the boy, for maxSeconds; true if no ball struck his body in that time, false as
+    /// soon as one did. The finger is lifted while the gap is clear.
+    /// </summary>
+    public static bool DodgeBalls(float maxSeconds = 15) => !Steer(false, maxSeconds);
+
+    /// <summary>
+    /// Steers the gap into (into) or away from (!into) the nearest incoming ball's path until a ball strikes
+    /// the boy's body (true) or maxSeconds passed (false); a finger still down at the end is lifted.
+    /// </summary>
+    static bool Steer(bool into, float maxSeconds)
     {
         GameData data = Data;
         int hits = data.UserHitCount;
@@ -56,7 +72,13 @@
                 Vector3 p = ball.transform.position, v = ball._rigidbody.velocity;
                 Vector3 gap = data.Boy.GetComponentsInChildren<Collider>().First(c => c.name == "BatDeath").transform.position;
                 float pathX = p.x + v.x * (gap.z - p.z) / v.z;
-                move = pathX > gap.x + 0.15f ? 1 : pathX < gap.x - 0.15f ? -1 : 0;
+                if (into)
+                    move = pathX > gap.x + 0.15f ? 1 : pathX < gap.x - 0.15f ? -1 : 0;
+                else
+                {
+                    float off = pathX - gap.x;
+                    move = Mathf.Abs(off) >= DodgeMargin ? 0 : off >= 0 ? -1 : 1;
+                }
             }
             if (move == 0 && down) StandIn.PointerUp();
             else if (move != 0 && !down) StandIn.PointerDown(x0, y);
